The Perform ECAL step always reports an estimated time of zero, so any run time worked out from a sequence that contains it treats the calibration as instantaneous. Anyone planning a run should be able to say how long they expect the ECAL to take. The step should then use that time as its estimate, show it in its display text, and carry it along when the step is copied. Negative times must be refused. The time is for planning only and must not reach the instrument. A step with no time given must keep its zero estimate and its present text.

EstimatedTime in PerformEcalSegment is an expression-bodied override that returns TimeSpan.Zero unconditionally. The class offers no state that could make it return anything else. A real calibration occupies the instrument for some period, so an estimate built from this override is too low by exactly that period. The base class probably adds the value into a run total somewhere, and that use still has to be checked, but the zero itself is plainly wrong as a description of the step.

The simplest idea is to replace TimeSpan.Zero with a fixed, more realistic constant. I reject it because nothing in this code tells me how long an ECAL lasts, and a guessed number would silently alter the estimate of every existing sequence. Reading the duration from InstrumentItemSegment is no better, since its comment says that nothing is read from or written into the instrument segment. The person who plans the run is the one who knows the figure, so the step should accept it from them.

I therefore add a settable ExpectedCalibrationTime property over a private TimeSpan field. The field starts at TimeSpan.Zero, which here means that no time has been given, and EstimatedTime returns the field. DSCTestService and the segment factory both construct this class from a units service and an instrument service. Setting the time after construction leaves those calls valid, and they still get a step whose estimate is zero.

The setter throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero, because a negative estimate would shorten a total instead of lengthening it. Zero stays legal, so a time that was set earlier can be cleared again. I set no upper limit, since I have no sound basis for choosing one. The check runs before the assignment, so a refused value leaves the earlier time in place.

ToString needs to follow, otherwise two ECAL steps with different expected times read the same. Today it returns "Perform ECAL" when _backupString is null and _backupString otherwise. I keep the second case as it is, because a backup string takes the place of the generated text. In the first case I append the time in parentheses only when it is not zero. I use the "c" format of TimeSpan, which does not depend on the culture and so suits a text that is deliberately fixed in English. It also avoids rounding a short time down to nothing, as a text in whole minutes would.

Take an expected time of 90 seconds. Under the present lines there is nowhere to put it: EstimatedTime gives 00:00:00 and ToString gives "Perform ECAL" when there is no backup string. Under the new lines EstimatedTime gives 00:01:30 and ToString gives "Perform ECAL (00:01:30)". If no time is set, both results are the same as now. If the value is minus one second, the setter throws and neither result changes.

CopyFrom has to carry the new field as well, because the base class cannot know about a field that is private to this one. Without that, a copied step would fall back to a zero estimate, or a target that already had a time would keep its own. The existing checks stay ahead of base.CopyFrom, so a null or wrongly typed argument still throws before any field is copied. The cast result now goes into a local variable, so that the same reference is both checked and read. The comment on InstrumentItemSegment also needs correcting, since the step will now hold a value, although not one meant for the instrument.

Tests should pin down the default text and zero estimate, the text and estimate for 90 seconds, the refusal of a negative value with the old time kept, and a copy in both directions between a step with a time and one without. EstimatedTime is protected, so a test needs a small derived class or whatever public total the base provides. Two things remain to be checked outside this class: whether Segment caches the estimate or expects a change notification when a property is set, and whether saved sequences should include the time. I do not touch any stored format here, so the new time is probably lost when a sequence is saved and reloaded.

@@ -27,9 +27,31 @@
 
         /// <summary>
         /// Plain auto-property: nothing is read from or written into the instrument segment, since
-        /// this step carries no values.
+        /// this step carries no values for the instrument. The expected calibration time is used for
+        /// the estimate and the display text only.
         /// </summary>
         public override IMercurySegment InstrumentItemSegment { get; set; }
+
+        private TimeSpan _expectedCalibrationTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the time the ECAL is expected to take. <see cref="TimeSpan.Zero"/>, the
+        /// default, means that no time has been given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpectedCalibrationTime
+        {
+            get { return _expectedCalibrationTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expected calibration time must not be negative.");
+                }
+
+                _expectedCalibrationTime = value;
+            }
+        }
 
         /// <summary>
         /// Toes the string.
@@ -39,20 +61,27 @@
         /// </returns>
         public override string ToString()
         {
-            // With no backup string the display text is fixed in English, matching the Name set in
-            // the constructor.
+            // With no backup string the display text is fixed in English: the Name set in the
+            // constructor, followed by the expected calibration time if one has been given.
             if (_backupString == null)
             {
-                return "Perform ECAL";
+                if (_expectedCalibrationTime == TimeSpan.Zero)
+                {
+                    return "Perform ECAL";
+                }
+
+                // The "c" format does not depend on the culture.
+                return $"Perform ECAL ({_expectedCalibrationTime:c})";
             }
 
             return _backupString;
         }
 
         /// <summary>
-        /// Estimates the time of the Perform ECAL segment.
+        /// Estimates the time of the Perform ECAL segment. This is the expected calibration time,
+        /// and so zero as long as none has been given.
         /// </summary>
-        protected override TimeSpan EstimatedTime => TimeSpan.Zero;
+        protected override TimeSpan EstimatedTime => _expectedCalibrationTime;
 
         /// <summary>
         /// Overriden CopyFrom of Segment
@@ -63,8 +92,12 @@
             // Throws when o is null or is not a PerformEcalSegment, before the base copies any
             // field.
             CheckParameter.ForNull(o);
-            CheckParameter.ForAsFailure(o as PerformEcalSegment);
+            var source = o as PerformEcalSegment;
+            CheckParameter.ForAsFailure(source);
             base.CopyFrom(o);
+
+            // The base does not know this field, so it is copied here.
+            _expectedCalibrationTime = source._expectedCalibrationTime;
         }
     }
 }
